The wizard form gets the same two window settings (centred on screen, hidden from the taskbar) copied into three public entry points. If that setup changes, it must be changed in three places and could drift. Put it in one place and keep each entry point's behaviour unchanged.

StartWizardDialog, EditBudgetDefList and EditUserFringeList each set myWizard.StartPosition to FormStartPosition.CenterScreen and myWizard.ShowInTaskbar to false before showing a page of the shared form. The two assignments are the same word for word in all three methods. In StartWizardDialog they are also split by the cbShowStart assignment, which makes the shared part harder to see. Any new entry point would have to copy the pair again, and a change to how the wizard window is presented could easily reach only some of the methods.

I will move the pair into one private static helper and call it first in each method. The helper reads the same static myWizard field the methods already use, so no parameter is needed. I considered setting these properties once in the constructor instead, since that is where the form is created. I rejected it because every new FenmevelWizard replaces the form. Also, code elsewhere that changes the form between calls would no longer be reset before each dialog. Calling the helper each time keeps the current "reset before every show" behaviour. Keeping it private means the public surface stays the same, and frmMain and the tests call the same three methods as before.

In StartWizardDialog, ShowInTaskbar is now set before cbShowStart.Checked instead of after it. Neither setting reads the other and the form is not visible yet, so the order does not matter. The registry read-back after StartWizard is untouched. If no instance has been constructed, myWizard is null, and the first statement in each method that touches the form still dereferences it, so the same NullReferenceException is thrown at the same point. A test should pin down that after EditBudgetDefList or EditUserFringeList the form's StartPosition is CenterScreen and ShowInTaskbar is false, and that StartWizardDialog still copies both checkbox states back to the registry.

For example, calling EditBudgetDefList with a new empty FenmevelBudgetDefList gives a centred form hidden from the taskbar and returns whatever ShowEditUserDefPage returns, both today and after the change. A StartWizardDialog call with ShowWizOnStart true still shows the start checkbox ticked. If the user unticks it, ShowWizOnStart is false in the registry afterwards.

@@ -42,9 +42,8 @@
 				RunOnce(aRegistry);
 
 			m_ModelPath=aRegistry.pathToTemplate;
-			myWizard.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
+			PrepareDialog();
 			myWizard.cbShowStart.Checked=aRegistry.ShowWizOnStart;
-			myWizard.ShowInTaskbar = false;
 
 			FenmevelBudget bdgt = myWizard.StartWizard(aRegistry.pathToHelpFile, aRegistry.ShowTutorialMessage);
 			// Read back after StartWizard returns, so changes made in the wizard are kept in the
@@ -73,16 +72,24 @@
 			}			
 		}
 
-		public static FenmevelBudgetDefList EditBudgetDefList(FenmevelBudgetDefList aList)
+		/// <summary>
+		/// Applies the window settings every wizard page is shown with: centred on the screen
+		/// and kept out of the taskbar.
+		/// </summary>
+		private static void PrepareDialog()
 		{
 			myWizard.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
 			myWizard.ShowInTaskbar = false;
+		}
+
+		public static FenmevelBudgetDefList EditBudgetDefList(FenmevelBudgetDefList aList)
+		{
+			PrepareDialog();
 			return myWizard.ShowEditUserDefPage(aList);
 		}
 		public static FenmevelUserFringeList EditUserFringeList(FenmevelUserFringeList aList)
 		{
-			myWizard.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
-			myWizard.ShowInTaskbar = false;
+			PrepareDialog();
 			return myWizard.ShowEditUserFringePage(aList);
 		}
 		public static string GetModelPath()
